A calendar slot cannot be safely set up again with a different day. Initialising a slot only ever switches things on: the received marker, the glow, the claim button and the item icon. So when the calendar refreshes onto slots that already showed another day, stale markers remain and a slot can stay claimable. Initialising a slot should fully reflect the new day record.

Init copies the record into _curDate and then switches things on according to it. SetGlowing enables btnClaim and the glow image when the day is today and unclaimed. ShowObjReceived activates objReceived when the day is received. ShowItem activates imgItem for ITEM rewards. Nothing in Init ever turns those back off. The only place that disables the glow and the button is UnSetGlowing, and that runs only after a successful check-in. The only place that hides imgItem is nowhere at all. This is fine for a freshly instantiated prefab that gets one call. A slot that is initialised a second time, for example when the calendar is rebuilt for a new period or the list is refreshed in place, keeps whatever the previous day turned on.

Here is an example. A slot first gets day 3, which is current and unclaimed, with an ITEM reward. The glow and button come on and imgItem shows. If the same slot is then initialised with day 10, which is not current, not received and has a GOLD reward, the present code shows gold and hides exp. But the glow stays lit, btnClaim stays interactable and the item icon still sits on top. Clicking it would post a check-in and mark day 10 as received on success. With the change, the slot first returns to a neutral state: objReceived off, glow off, button not interactable, item icon hidden. Then it applies day 10, so only the gold icon and the amount remain.

I want one small private reset step called at the top of Init, right after _curDate is assigned. I don't want to scatter else-branches through Init. The reset reuses UnSetGlowing for the glow and the button, so the definition of "not glowing" stays in one place. It also hides objReceived and imgItem. I deliberately leave imgGold and imgExp alone, because the switch already sets both of them for GOLD, EXP and ITEM. The comment there says other reward types leave the icons unchanged, and keeping gold and exp untouched keeps that true for them. Only the item icon now starts hidden, so the comment needs to say that. I also leave objRecheck and txtDate as they are, since nothing in this class drives them yet.

There is one visible consequence for first-time setup too. Previously a non-today slot kept whatever interactable state the prefab's button had. If that default is interactable, which is probably the Unity default, any day could be clicked. After the change, only the slot that passes through SetGlowing can be claimed. That matches the intent stated in Init's own comment, that only today's unclaimed slot enables the claim button.

A test should initialise one DateItem twice: first with a current, unclaimed ITEM day, then with a past, unreceived GOLD day. It should assert that the glow, objReceived and imgItem are inactive, btnClaim is not interactable, and the gold icon is active. A second case should re-initialise with a received day and check that objReceived is shown while the button stays disabled.

@@ -76,6 +76,9 @@
     public void Init(UserDailyAttendanceCheckDTO userDailyAttendanceCheckDTO)
     {
         _curDate = userDailyAttendanceCheckDTO;
+        // Init may run again on a slot that already showed another day, so clear whatever the
+        // previous day switched on before applying this record.
+        ResetState();
         txtItemNum.text = _curDate.id.ToString();
         SetAmount(_curDate.amount);
         SetBackGround();
@@ -89,7 +92,8 @@
         {
             ShowObjReceived();
         }
-        // Reward types other than GOLD, EXP and ITEM leave every icon unchanged.
+        // Reward types other than GOLD, EXP and ITEM leave the gold and exp icons unchanged; the
+        // item icon stays hidden from ResetState.
         switch (_curDate.rewardType)
         {
             case SslSocket.Enum.RewardTypeEnum.GOLD:
@@ -176,4 +180,14 @@
     {
         objReceived.SetActive(true);
     }
+    /// <summary>
+    /// Returns the slot to its neutral look before a day is applied: no received marker, no glow,
+    /// claim disabled and no item icon. Gold and exp icons are left to the reward type switch.
+    /// </summary>
+    private void ResetState()
+    {
+        objReceived.SetActive(false);
+        UnSetGlowing();
+        imgItem.gameObject.SetActive(false);
+    }
 }
